The talk tests only really exercise the first encounter. The loop dialogue gets a single press and one check that dialogue mode ended. Nothing shows that it keeps playing on later talks, or that it releases the rule set, the UI count and the presentation camera. Hold-to-talk is never followed into a second conversation. Replaying the first encounter after its seen entry is removed is covered only through the highlight marker. The comments also promise when the speaker becomes encountered and when the first encounter becomes seen, but the tests never check the "not yet" side. Please close these gaps.

The scenario test talks to the speaker once through the first encounter and then presses again for the loop. For the first encounter it checks a long list of side effects: dialogue mode, the Dialogue controller rule set, the open interactive UI count, the presentation camera, the camera focus target, save data and the prompt. The loop part stops at the single loop line and a check that `DialogueHandler.bIsInDialogueMode` is false after one continue. A loop that left the Dialogue rule set active, leaked an open UI or left the presentation camera on would still pass.

Two comments in that test make promises that its checks only half back. One says the speaker counts as encountered as soon as the dialogue starts, not when it ends. The other says the first encounter is marked seen only once it has finished. The test asserts the true side of both, but never the false side. A save flag that was already set before the talk, or a seen flag written as soon as the first line appears, would go unnoticed. Both of those are exactly the mistakes the comments warn about.

So I sharpen the main test in three spots. Before `scene.EnterTrigger()` I assert that `bHasEncounteredDialogueSpeaker` and `bHasSeenFirstEncounterDialogue` are both false, so the later true values show real changes. After the first continue, next to the check that the prompt still reads "Talk", I assert that the first encounter is not yet seen. That sits on the second of two lines, so the dialogue is running but not finished. After the loop ends I add most of the release checks the first encounter already has. The Dialogue rule set is off, `iOpenInteractiveUIs` is 0, the presentation camera is inactive, the first encounter stays seen and the prompt still reads "Talk again". The prompt event hangs only on `m_arDialogueFinishedEvents` of the first-encounter dialogue, so nothing in the loop should touch the prompt. Asserting that it survives the loop pins down that the prompt change is a one-off.

One talk through the loop says little about a loop. The point of a loop dialogue is that it plays on every later talk. So I add a theory that finishes the first encounter and then talks through the loop once or three times. On each round it checks that dialogue mode is on, one interactive UI is open, the presentation camera is active and the speaker name is "Keeper Alma". It also checks that the line is "Mind the rocks on your way down.". After the single continue it checks that all of that is released again. With `_iRepeats` set to 3, a handler that forgot to decrement the UI count would show 1 after the first round and fail at once. A count that kept growing would show 2 on the second press instead of 1. Three rounds are enough to catch state that builds up across talks. The case with 1 keeps the simplest path as a separate, easy-to-read failure.

I reach for a theory with a repeat count rather than copying the block three times. The file already uses `[Theory]` with `[InlineData]` for the highlight flag, so this matches its style. I keep the loop counter as a plain int local in the file's prefix naming.

Next, hold-to-talk. The existing hold test covers cancellation and the progress values of a single start. It never finishes a talk that was started by holding, and it never starts a second talk the same way. I add a test with the same 0.3 charge time set through `Host.SetField`. It presses and runs three frames, and expects the first-encounter opening line. The existing test already shows that two frames are not enough and the third starts dialogue. The test then continues twice and releases. It then presses again and expects no dialogue after two frames and the loop line after the third. This pins down that a finished hold does not leave a charge behind that would start the next talk early, and that the second talk needs the full charge time again.

I release the button only after the dialogue has ended, not in the middle. The existing hold test ends with dialogue running and the button still held. I do not know how a release during dialogue is routed under the Dialogue rule set. Releasing after the end keeps the test on ground the current tests already walk. `ContinueDialogue` does not run frames, as far as the existing tests suggest, so no charge builds while the two continues run.

The last gap is replaying the first encounter. The highlight theory removes the seen entry with `RemoveSeenFirstEncounterDialogue` and reloads the state with `LoadSpeakerStateExternal(scene.SpeakerState)`. It only looks at the marker afterwards. Nothing checks that a press then really plays the two first-encounter lines again. I add a test that finishes the first encounter, removes the seen entry and asserts that it reads false. It then reloads the state, enters the trigger again and presses.

I re-enter the trigger after the reload on purpose. The combat test does the same after loading the real state back. It is the known-good way to make the interactable usable again after a state change. I would rather not build a new test on an unchecked guess that the trigger state survives a reload.

After that press the line should be "Well met, traveller. I have kept this lighthouse for forty years." again. The speaker should still count as encountered, since nothing cleared that flag. After one continue the line is "When the lamp goes dark, the fog comes calling." and the first encounter is still not seen. After the second continue dialogue mode is off and the entry is seen again. A final press must bring back the loop line. That shows the replay writes the seen flag exactly as the first run did, so the flow goes back to the loop.

Take the example of pressing twice after the first encounter. Today's test would pass even if the loop's end left the rule set on or `iOpenInteractiveUIs` at 1, since it only reads `bIsInDialogueMode`. With the sharper checks the main test fails on the rule set or count assertion right after the loop. The three-round theory fails on the second press if the count reached 2. In the replay example, a reload that ignored the removed seen entry would make the press after the reload show "Mind the rocks on your way down.". The new test then fails on the opening-line check instead of passing silently.

I keep every existing assertion and comment as they are. The main test's comment about a new press without re-entering the trigger stays true, because the new checks come after the same press and continue. I extend the file header with a sentence saying the tests also cover repeated talks and replaying the first encounter after its seen entry is cleared. That way the overview still matches what the class does.

All new calls are ones the file already makes the same way: `DialogueScene.Load`, `EnterTrigger`, `PressInteract` and `RunFrames`. So are `PlayerInteraction.OnInteractionPressed` and `OnInteractionReleased`, plus `ContinueDialogue`. The rest are the `ProgressionSaveData` queries and the remove call, `Reference<DialogueSpeakerData_SO>`, and `LoadSpeakerStateExternal`. No new imports are needed. I avoid subscribing to the static `OnDialogueSequenceStarted` in the new tests. A lambda added there cannot be removed again without naming its delegate type, and the new tests read their state from the UI and save data instead.

@@ -4,7 +4,8 @@
  * rule set, the open UI count, the presentation camera, save data, the prompt, the glow and the
  * highlight marker. Setup goes into private fields through Host.SetField inside the Load callback.
  * Expected lines and names come from the scene's default speaker data, whose first encounter has
- * two lines and whose loop has one.
+ * two lines and whose loop has one. Later talks, by press or by hold, must play the loop each time
+ * and release everything again, and clearing the seen entry must replay the first encounter.
  */
 using System.Collections.Generic;
 using ELLEDEX.DialogueSystem;
@@ -35,6 +36,9 @@
 				Host.SetField(_scene.FirstEncounterDialogue, "m_arDialogueFinishedEvents", new GenericGameEventBase[] { promptEvent });
 			});
 			EntityPossessionManager possessionManager = EntityPossessionManager.Instance;
+			// Nothing is recorded about the speaker before the first talk.
+			Assert.False(ProgressionSaveData.bHasEncounteredDialogueSpeaker(Reference<DialogueSpeakerData_SO>(scene.SpeakerData.strGuid)));
+			Assert.False(ProgressionSaveData.bHasSeenFirstEncounterDialogue(scene.FirstEncounterDialogue.strGuid));
 
 			scene.EnterTrigger();
 			scene.PressInteract();
@@ -51,6 +55,8 @@
 			scene.DialogueUI.ContinueDialogue();
 			Assert.Equal("When the lamp goes dark, the fog comes calling.", scene.DialogueUI.strLine);
 			Assert.Equal("Talk", scene.SpeakerInteractable.strActivationPrompt);
+			// Mid-dialogue the first encounter is not yet seen.
+			Assert.False(ProgressionSaveData.bHasSeenFirstEncounterDialogue(scene.FirstEncounterDialogue.strGuid));
 
 			scene.DialogueUI.ContinueDialogue();
 			Assert.False(scene.DialogueUI.bIsVisible);
@@ -69,6 +75,45 @@
 			Assert.Equal("Mind the rocks on your way down.", scene.DialogueUI.strLine);
 			scene.DialogueUI.ContinueDialogue();
 			Assert.False(DialogueHandler.bIsInDialogueMode);
+			// The loop releases everything the first encounter released, and the prompt event,
+			// which belongs to the first encounter only, leaves the prompt as it was.
+			Assert.False(possessionManager.bIsControllerMapRuleSetActive(InputUtils.ControllerMapRuleSet.Dialogue));
+			Assert.Equal(0, possessionManager.iOpenInteractiveUIs);
+			Assert.False(scene.goPresentationCamera.activeSelf);
+			Assert.True(ProgressionSaveData.bHasSeenFirstEncounterDialogue(scene.FirstEncounterDialogue.strGuid));
+			Assert.Equal("Talk again", scene.SpeakerInteractable.strActivationPrompt);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void LoopPlaysOnEveryLaterTalkAndReleasesEverything(int _iRepeats)
+		{
+			DialogueScene scene = DialogueScene.Load();
+			EntityPossessionManager possessionManager = EntityPossessionManager.Instance;
+			scene.EnterTrigger();
+			scene.PressInteract();
+			scene.DialogueUI.ContinueDialogue();
+			scene.DialogueUI.ContinueDialogue();
+
+			// Each round must start from a clean state, so nothing may build up across talks.
+			for (int iTalk = 0; iTalk < _iRepeats; iTalk++)
+			{
+				scene.PressInteract();
+				Assert.True(DialogueHandler.bIsInDialogueMode);
+				Assert.Equal(1, possessionManager.iOpenInteractiveUIs);
+				Assert.True(scene.goPresentationCamera.activeSelf);
+				Assert.Equal("Keeper Alma", scene.DialogueUI.strSpeakerName);
+				Assert.Equal("Mind the rocks on your way down.", scene.DialogueUI.strLine);
+
+				scene.DialogueUI.ContinueDialogue();
+				Assert.False(DialogueHandler.bIsInDialogueMode);
+				Assert.False(possessionManager.bIsControllerMapRuleSetActive(InputUtils.ControllerMapRuleSet.Dialogue));
+				Assert.Equal(0, possessionManager.iOpenInteractiveUIs);
+				Assert.False(scene.goPresentationCamera.activeSelf);
+			}
+
+			Assert.True(ProgressionSaveData.bHasSeenFirstEncounterDialogue(scene.FirstEncounterDialogue.strGuid));
 		}
 
 		[Fact]
@@ -123,6 +168,31 @@
 		}
 
 		[Fact]
+		public void HoldToTalkNeedsAFullChargeAgainForTheLoop()
+		{
+			DialogueScene scene = DialogueScene.Load(_scene => Host.SetField(_scene.SpeakerInteractable, "m_fInteractionChargeTime", 0.3f));
+			scene.EnterTrigger();
+
+			scene.PlayerInteraction.OnInteractionPressed();
+			scene.RunFrames(3);
+			Assert.True(DialogueHandler.bIsInDialogueMode);
+			Assert.Equal("Well met, traveller. I have kept this lighthouse for forty years.", scene.DialogueUI.strLine);
+			scene.DialogueUI.ContinueDialogue();
+			scene.DialogueUI.ContinueDialogue();
+			// The button is released only once the first encounter has ended.
+			scene.PlayerInteraction.OnInteractionReleased();
+			Assert.False(DialogueHandler.bIsInDialogueMode);
+
+			// No charge is left over from the first hold, so two frames are still not enough.
+			scene.PlayerInteraction.OnInteractionPressed();
+			scene.RunFrames(2);
+			Assert.False(DialogueHandler.bIsInDialogueMode);
+			scene.RunFrames(1);
+			Assert.True(DialogueHandler.bIsInDialogueMode);
+			Assert.Equal("Mind the rocks on your way down.", scene.DialogueUI.strLine);
+		}
+
+		[Fact]
 		public void NoInteractionWithoutDialogueOrInCombatWhenSoSet()
 		{
 			// This interactable is set to refuse interaction while the player is in combat.
@@ -197,5 +267,36 @@
 			scene.Speaker.LoadSpeakerStateExternal(scene.SpeakerState);
 			Assert.True(scene.goHighlightMarker.activeSelf);
 		}
+
+		[Fact]
+		public void RemovingTheSeenEntryReplaysTheFirstEncounter()
+		{
+			DialogueScene scene = DialogueScene.Load();
+			scene.EnterTrigger();
+			scene.PressInteract();
+			scene.DialogueUI.ContinueDialogue();
+			scene.DialogueUI.ContinueDialogue();
+
+			ProgressionSaveData.RemoveSeenFirstEncounterDialogue(scene.FirstEncounterDialogue.strGuid);
+			Assert.False(ProgressionSaveData.bHasSeenFirstEncounterDialogue(scene.FirstEncounterDialogue.strGuid));
+			scene.Speaker.LoadSpeakerStateExternal(scene.SpeakerState);
+			scene.EnterTrigger();
+			scene.PressInteract();
+
+			// Both first-encounter lines play again, and the speaker stays encountered.
+			Assert.Equal("Well met, traveller. I have kept this lighthouse for forty years.", scene.DialogueUI.strLine);
+			Assert.True(ProgressionSaveData.bHasEncounteredDialogueSpeaker(Reference<DialogueSpeakerData_SO>(scene.SpeakerData.strGuid)));
+			scene.DialogueUI.ContinueDialogue();
+			Assert.Equal("When the lamp goes dark, the fog comes calling.", scene.DialogueUI.strLine);
+			Assert.False(ProgressionSaveData.bHasSeenFirstEncounterDialogue(scene.FirstEncounterDialogue.strGuid));
+
+			scene.DialogueUI.ContinueDialogue();
+			Assert.False(DialogueHandler.bIsInDialogueMode);
+			Assert.True(ProgressionSaveData.bHasSeenFirstEncounterDialogue(scene.FirstEncounterDialogue.strGuid));
+
+			// With the entry written again, the next press is back on the loop.
+			scene.PressInteract();
+			Assert.Equal("Mind the rocks on your way down.", scene.DialogueUI.strLine);
+		}
 	}
 }
